logLoginEvent is hard to follow. It filters server variables, chooses a device id through nested branches and packs the record, all inline in a single try block. LogLogoutEvent then repeats the packing step, so the format the receiver depends on is spelled out in two places and could drift apart. Make the login path read as a short sequence of steps, and have the packing rule stated only once. What gets sent must not change: same device ids, same server variables, same encoding, and the same handling of failures for both login and logout.

The login method carries three jobs that have little to do with each other. It filters the server variables in one very long expression, it works out a device id through an if/else nested inside another else, and it serializes and compresses the finished record. A reader who only wants to know what the record contains has to get past all of that first, because everything sits at the same level inside one try block.

The packing step is the real duplication. Login and logout both serialize to JSON, encode as UTF-16, compress and call ToArray, in the same expression with a different variable name. Only the login copy has a comment saying that the receiver must decode UTF-16. Someone who changes the logout copy gets no such warning, and the two messages can then stop agreeing without anything failing to compile.

The device id has a smaller repetition of its own. The database name, an underscore and the user id are joined once for the hashed form and once for the plain fallback. The two results look alike but are not assembled alike: the fallback puts an underscore between the machine GUID and the database name, while the hash input puts nothing there. That difference has to survive, since the receiver probably recognises devices by these strings.

I want postToAludAndForget to take the record itself and pack it. Both callers end by handing over packed bytes, so that method is the natural single home for the rule. A separate packing helper would also remove the repeated expression, but each caller would still have to remember to call it and hold an intermediate array, so it gains less for about the same amount of code.

Where the packing sits inside that method matters. Its existing try block ends in an empty catch, as the posting is meant to be fire and forget. Today packing happens in the callers, so a serialization failure on logout leaves LogLogoutEvent as an exception, whereas on login the method's own catch takes it. If I packed inside the try, the logout failure would vanish silently. I therefore pack before the try, and both outcomes remain as they are.

The parameter type also needs some care. Both records are declared dynamic, so the call to Json.SerializeObject is currently bound at run time against the actual ExpandoObject. Declaring the parameter as object would bind that call at compile time, and depending on the overloads it could pick a different one. Keeping it dynamic keeps the binding. It also means the cast to byte[] has to stay, because Compress is used as an extension method and those cannot be found on a dynamic receiver.

For the device id I prefer a private method with early returns. The choice is a ranking: the Cordova uuid wins, then the webview hash, then the joined fallback. Early returns express that ranking directly and let the shared database and user text be built once, after the Cordova case is out of the way. Merely flattening the branches in place would leave the login method nearly as long as before.

One side effect is easy to lose. RemoveAll is called on the webview dictionary and its result is ignored, so it evidently changes that dictionary in place. The dictionary belongs to the same posted object that is later assigned to loginInfo.DeviceInfo, which means the four size values disappear from the transmitted info as well as from the hash. Working on a copy would look cleaner but would put clientWidth and the others back into the message. I keep the in-place removal, keep the call ahead of packing, and say so in a comment.

A few values show that the ids hold. With a Cordova deviceUuid of "ab12-cd", the present code gives "AB12-CD" and so does the new method, without looking at webview at all. With a cordova object lacking that key, no webview, machine GUID 11111111-2222-3333-4444-555555555555, database "Sales" and user id 7, both give "11111111-2222-3333-4444-555555555555_sales_7", lower-cased as a whole.

For the hash, take the same machine, database and user with a webview holding platform "Win32", clientWidth 800 and colorDepth 24. The width is dropped and the keys are sorted, so the text starts with colorDepth=24 and then platform=Win32, presumably separated by the newline passed to Aggregate. After that comes the GUID, followed directly by "Sales_7", with no underscore before it and the capital S intact. Both versions feed that same text to the MD5 step, so the hex string is the same.

Missing input deserves a look too. If the posted JSON has no cordova entry, the dynamic member access throws today. The new method reads the entry through the dictionary, so it throws a KeyNotFoundException instead of a binder exception. If cordova is present but not an object, the cast yields null and ContainsKey throws in both forms. Every one of these ends in the login method's catch, which drops the event, so nobody outside can tell the difference.

The server variable filter moves as it is. The four excluded names stay literal arguments to IsIn, because I would rather not assume how that extension accepts an array. The order also stays: exclude by name, read the value, discard blanks, build the dictionary. Splitting the chain over several lines is the only visible difference, and the result is still a string-to-string dictionary assigned to the record.

Callers are unaffected. The application class calls LogLogoutEvent with a session id, a logout time and a request total, and that signature remains public and static with the same parameters. The handler is also constructed without arguments elsewhere, which still works, since the helpers are private and static and add no instance state. The comment at the top that says every error is ignored does need correcting, because packing now belongs to the posting method and its failures still surface.

A test should pin the three device id forms, including the missing underscore in the hash input and the lower-casing of the fallback. It should check that the size values are absent from the sent DeviceInfo when the webview hash is used, and still present when a Cordova uuid is given. For packing, decompressing a login and a logout payload and decoding both as UTF-16 should return the JSON. Finally, a record that cannot be serialized should still raise an exception out of LogLogoutEvent.

@@ -3,8 +3,8 @@
  * record and posting it, compressed, to a remote login endpoint. The record combines the posted
  * JSON device info, filtered server variables, the database host's machine GUID, a license key
  * read from the database, and the current session and user. The static logout method sends a
- * smaller record keyed by session id. Both go through postToAludAndForget, which posts on a
- * background task and ignores every error.
+ * smaller record keyed by session id. Both go through postToAludAndForget, which packs the
+ * record, posts it on a background task and ignores every error of that post.
  */
 using Tornenix.Extensions;
 using Tornenix.Logging;
@@ -60,8 +60,7 @@
 				// JSON below.
 				var strForm					= HttpUtility.UrlDecode(request.Form.ToString());
 				var sqlConnection		= ExecContext.GetDC().SqlConnection;
-				// Drops the bulk header variables, user agent and URL, and then any blank values.
-				var serverVars			= request.ServerVariables.Cast<string>().Where(v => !v.IsIn("ALL_RAW", "ALL_HTTP", "HTTP_USER_AGENT", "URL")).Select(v => new { Key = v, Value = request.ServerVariables[v] }).Where(v => !string.IsNullOrWhiteSpace(v.Value)).ToDictionary(v => v.Key, v => v.Value);
+				var serverVars			= getServerVars(request);
 				// Reads the machine GUID from the database server's registry, so this part of the
 				// identity belongs to the SQL host, not the web server.
 				var sMachineGuid		= "DECLARE @MachineGuid nvarchar(200); EXEC master..xp_regread 'HKEY_LOCAL_MACHINE', 'SOFTWARE\\Microsoft\\Cryptography', 'MachineGuid', @MachineGuid OUTPUT; SELECT Convert(UniqueIdentifier, @MachineGuid)";
@@ -78,33 +77,7 @@
 				dynamic objInfo = Json.DeserializeObject<ExpandoObject>(strForm);
 				var info = objInfo as IDictionary<string, object>;
 				string appName = (string)objInfo.general.identifier;
-				// If the posted JSON has no cordova object, this is null and the lookup below
-				// throws, so the outer catch drops the event.
-				var cordova = objInfo.cordova as IDictionary<string, object>;
-				string sDeviceUuid = null;
-				// The device id comes from the Cordova uuid if present; otherwise from a hash of
-				// the webview properties; otherwise from machine GUID, database and user id joined
-				// with underscores.
-				if (cordova.ContainsKey("deviceUuid"))
-					sDeviceUuid = ((string)cordova["deviceUuid"]).ToUpper();
-				else 
-				{
-					if (info.ContainsKey("webview"))
-					{
-						var webview = info["webview"] as IDictionary<string, object>;
-						// Size values are removed so they do not enter the hash.
-						webview.RemoveAll(new[] { "clientHeight", "clientWidth", "scrollHeight", "scrollWidth" });
-						// Keys are sorted so the same properties give the same text whatever order
-						// they were posted in.
-						var guid = webview.OrderBy(v=>v.Key).Select(v=>v.Key + "=" + v.Value.ToString()).Aggregate("\n");
-						guid += machineGuid.ToString();
-						guid += sqlServerDB + "_" + ExecContext.IdUser.ToString();
-						// MD5 of the UTF-8 text, written out as hex.
-						sDeviceUuid = Encoding.UTF8.GetBytes(guid).ToMd5Hash().ToHexString(false, false);
-					}
-					else 
-	    				sDeviceUuid = (machineGuid.ToString() + "_" + sqlServerDB + "_" + ExecContext.IdUser.ToString()).ToLower();
-				}
+				var sDeviceUuid = getDeviceUuid(info, machineGuid, sqlServerDB);
 
 				dynamic loginInfo = new ExpandoObject();
 				loginInfo.SessionId				= ExecContext.SessionId;
@@ -122,13 +95,46 @@
 				loginInfo.DeviceInfo			= objInfo;
 				loginInfo.ServerVars			= serverVars;
 				
-				// The JSON is encoded as UTF-16, not UTF-8, before compression, so the receiver
-				// must decode it that way.
-				var logInfoJson						= ((byte[])Encoding.Unicode.GetBytes(Json.SerializeObject(loginInfo))).Compress().ToArray();
-
-				postToAludAndForget(aludLoginUri, logInfoJson);
+				postToAludAndForget(aludLoginUri, loginInfo);
 			}
 			catch (Exception) { if (Debugger.IsAttached) Debugger.Break(); }
+		}
+
+		private static Dictionary<string, string> getServerVars(HttpRequest request)
+		{
+			// Drops the bulk header variables, user agent and URL, and then any blank values.
+			return request.ServerVariables.Cast<string>()
+				.Where(v => !v.IsIn("ALL_RAW", "ALL_HTTP", "HTTP_USER_AGENT", "URL"))
+				.Select(v => new { Key = v, Value = request.ServerVariables[v] })
+				.Where(v => !string.IsNullOrWhiteSpace(v.Value))
+				.ToDictionary(v => v.Key, v => v.Value);
+		}
+
+		/// <summary>
+		/// The device id is the Cordova uuid if present; otherwise a hash of the webview
+		/// properties; otherwise machine GUID, database and user id joined with underscores.
+		/// Throws if the posted info has no cordova object; the caller then drops the event.
+		/// </summary>
+		private static string getDeviceUuid(IDictionary<string, object> info, Guid machineGuid, string sqlServerDB)
+		{
+			var cordova = info["cordova"] as IDictionary<string, object>;
+			if (cordova.ContainsKey("deviceUuid"))
+				return ((string)cordova["deviceUuid"]).ToUpper();
+
+			var dbUser = sqlServerDB + "_" + ExecContext.IdUser.ToString();
+			if (!info.ContainsKey("webview"))
+				return (machineGuid.ToString() + "_" + dbUser).ToLower();
+
+			var webview = info["webview"] as IDictionary<string, object>;
+			// Size values are removed so they do not enter the hash. This changes the posted info
+			// itself, so they are left out of the DeviceInfo that is sent as well.
+			webview.RemoveAll(new[] { "clientHeight", "clientWidth", "scrollHeight", "scrollWidth" });
+			// Keys are sorted so the same properties give the same text whatever order they were
+			// posted in.
+			var guid = webview.OrderBy(v => v.Key).Select(v => v.Key + "=" + v.Value.ToString()).Aggregate("\n");
+			guid += machineGuid.ToString() + dbUser;
+			// MD5 of the UTF-8 text, written out as hex.
+			return Encoding.UTF8.GetBytes(guid).ToMd5Hash().ToHexString(false, false);
 		}
 
 		public static void LogLogoutEvent(string sessionId, DateTime logoutDateTime, int requestTotal)
@@ -138,13 +144,15 @@
 			loginInfo.LogoutDateTime	= logoutDateTime;
 			loginInfo.RequestTotal		= requestTotal;
 
-			var logoutInfoJson = ((byte[])Encoding.Unicode.GetBytes(Json.SerializeObject(loginInfo))).Compress().ToArray();
-
-			postToAludAndForget(aludLogoutUri, logoutInfoJson);
+			postToAludAndForget(aludLogoutUri, loginInfo);
 		}
 
-		private static void postToAludAndForget(string aludNotifyUrl, byte[] authInfoGZip)
+		private static void postToAludAndForget(string aludNotifyUrl, dynamic authInfo)
 		{
+			// The JSON is encoded as UTF-16, not UTF-8, before compression, so the receiver must
+			// decode it that way. Packing stays outside the try, so its errors reach the caller.
+			var authInfoGZip = ((byte[])Encoding.Unicode.GetBytes(Json.SerializeObject(authInfo))).Compress().ToArray();
+
 			try
 			{
 				var content     = new ByteArrayContent(authInfoGZip);
